A timeline can only be played straight through: the done callback comes at the very end, and nothing lets a caller stop at a chosen moment on the way. A reveal that must wait for the player halfway has to watch the current time itself and pause, by which time the animation and its events have already run past the moment.

Let a caller play a timeline in stages: run up to a given time, rest exactly there, be told, then carry on to a later time or the end without the events starting over. Playing straight through must behave as it does now.

The component knows one destination today. Play stores the callback, sets m_IsPlaying, tells every event that the timeline has started, rewinds the director and plays it. Update then passes the director's time to each event and compares that time with the duration. Nothing between zero and the duration means anything to it, so the callback can only mark the end.

A caller that wants to rest midway can put something together from DirectorCurrentTime and Pause, but it is always late. Take a five-second timeline that should rest at 2.0, with a frame landing on 2.03. Update hands 2.03 to every event, finds that 2.03 is not at least 5.0, and goes on. A caller that polls the time sees 2.03 at best and pauses there, or a frame later, depending on which script runs first. GameBoardReveal already compares the current time with the duration to react partway through, so needing a midway moment is not far-fetched.

That do-it-yourself pause has a second flaw: m_IsPlaying stays true, because Pause only touches the director. Update therefore keeps feeding the same time to the events, and anything asking IsPlaying is told that an animation is running while the screen waits for a tap. A rest that the component itself brings about should read as finished for the moment, with a separate way to learn that more of the timeline is still to come.

So I give the component a stop time and a holding state. PlayUntil starts from the beginning and rests at the given time; ContinueUntil leaves that rest for a later one. Play becomes PlayUntil with an infinite stop, and since infinity is never below the duration, the stop test is always false for it. Its signature stays the same, and its steps run in the same order: callback and playing flag first, then the events' start, then the rewind and the director's Play.

I considered an overload that plays any section from one time to another. The trouble is the events: starting at 2.0 would mean calling OnTimelineStarted and then handing them a first time of 2.0, and I would have to know how each kind of event treats moments it has skipped. Going on from a rest avoids the question. The events are started once, see time run from zero up to the stop, and later see it run on from there, just as in one uninterrupted play.

With the new lines, the frame at 2.03 goes differently. The stop of 2.0 is below 5.0 and has been passed, so the director is paused, set back to 2.0 and evaluated before any event hears about the frame. The events get 2.0, then the component marks itself holding, clears m_IsPlaying and calls the callback. The director may already have shown 2.03 for one frame, since it probably advances after Update, but the overshoot is less than one frame's step and the resting pose is exact.

If the caller then asks for ContinueUntil with 5.0, the stop is not below the duration, so the stop test stays false and the ordinary end check finishes the run once the time reaches 5.0. The callback is called and the component is not holding afterwards. I want that rule for any stop at or beyond the end: a caller can pass DirectorDuration to mean the rest of the timeline, and there is no odd rest on the last frame. Comparing against the float DirectorDuration rather than the director's double matters here, because otherwise rounding could place that very value a hair before the end.

The stop test is made twice in Update, and that is deliberate. An event's OnTimelineUpdated might call ForceStop or Play, and a result taken before the loop would then put a stopped or freshly restarted timeline into a hold. Asked again after the loop, the test includes m_IsPlaying, the current time and the current stop, so a ForceStop makes it false, and so does a new straight Play. The end check after it is the same comparison as before.

Finishing is now shared by the stop and the end, so that block moves into one method. It keeps the order that matters: m_IsPlaying is cleared, the callback is copied and the field emptied, and only then is the callback called. Because the holding state is set beforehand, a callback can call ContinueUntil straight away, and the new callback it passes is not wiped out afterwards.

Stops that lie behind the current position need a rule. For PlayUntil a negative time is raised to zero, so the timeline rests at its first frame. For ContinueUntil the stop is raised to the current time; asking for 1.0 while resting at 2.0 rests at 2.0 again and calls the callback on the next Update, instead of dragging the animation backwards. Calling ContinueUntil when nothing is holding does nothing at all, callback included, and the comment says so, since there is no position to go on from.

The existing controls have to respect the new state. Resume during a hold would set the director moving while m_IsPlaying is false, so the picture would run with no events and no callback; it is ignored there, and the plain Pause and Resume pair works as it did. ForceStop clears the holding state. Stop during a hold goes through ForceStop too and finds no callback left, because reaching the stop has already used it, and its comment should say that.

Callers that never name a stop should notice nothing. Cases such as UnlockTimeline's Play(onDone) or ReviveEffectController reading IsPlaying never get an intermediate hold, because only the two new methods can set a finite stop.

Tests should pin down a stop between two frames, checking that no event ever receives a time beyond it, that the callback comes once, and that IsPlaying is false while IsHolding is true. Further cases are going on to a second stop and then to the end with OnTimelineStarted called only once per event, a stop equal to the duration, a stop behind the current time, continuing from inside the callback, and Resume during a hold. A plain Play beside them guards the old path. These probably have to run in play mode, since they rely on the director actually advancing.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays a timeline (the PlayableDirector) and drives its timeline events each frame; calls the done
-/// callback once the timeline reaches its end.
+/// callback once the timeline reaches its end, or the stop it was asked to hold at.
 /// </summary>
 public class TimelineAnimationStarter : MonoBehaviour
 {
@@ -17,8 +17,15 @@
 
   private Action m_OnDone;
   private bool m_IsPlaying;
+  private bool m_IsHolding;
+  private float m_StopTime;
 
   public bool IsPlaying { get { return m_IsPlaying; } }
+
+  /// <summary>
+  /// Whether the timeline rests at a stop, waiting for ContinueUntil; IsPlaying is false meanwhile.
+  /// </summary>
+  public bool IsHolding { get { return m_IsHolding; } }
 
   public float DirectorCurrentTime { get { return (float)m_Director.time; } }
 
@@ -38,12 +45,14 @@
   public void ForceStop()
   {
     m_IsPlaying = false;
+    m_IsHolding = false;
     m_OnDone = null;
     m_Director.Stop();
   }
 
   /// <summary>
   /// Stops the timeline where it is and calls the done callback, as its end would (ForceStop drops it).
+  /// At a hold no callback is left to call: reaching the stop has called it already.
   /// </summary>
   public void Stop()
   {
@@ -57,8 +66,16 @@
 
   public void Play(Action onDone = null)
   {
-    m_OnDone = onDone;
-    m_IsPlaying = true;
+    PlayUntil(float.PositiveInfinity, onDone);
+  }
+
+  /// <summary>
+  /// Plays from the beginning up to the stop time (in seconds), holds there and calls the done callback.
+  /// A stop at or past the end is no stop: the timeline plays to its end.
+  /// </summary>
+  public void PlayUntil(float stopTime, Action onDone = null)
+  {
+    BeginStage(Mathf.Max(0f, stopTime), onDone);
 
     foreach (TimelineBaseEvent timelineEvent in m_TimelineEvents)
     {
@@ -77,8 +94,31 @@
     m_Director.Pause();
   }
 
+  /// <summary>
+  /// Plays a paused timeline on; a timeline holding at a stop stays there until ContinueUntil.
+  /// </summary>
   public void Resume()
   {
+    if (m_IsHolding)
+    {
+      return;
+    }
+
+    m_Director.Resume();
+  }
+
+  /// <summary>
+  /// Plays on from a hold to a later stop, or to the end, without starting the events anew. A stop behind
+  /// the current time holds where the timeline is. Does nothing when the timeline is not holding.
+  /// </summary>
+  public void ContinueUntil(float stopTime, Action onDone = null)
+  {
+    if (!m_IsHolding)
+    {
+      return;
+    }
+
+    BeginStage(Mathf.Max(DirectorCurrentTime, stopTime), onDone);
     m_Director.Resume();
   }
 
@@ -104,21 +144,53 @@
       return;
     }
 
+    if (HasReachedStop())
+    {
+      // Back onto the stop itself, so that no event sees a later time.
+      m_Director.Pause();
+      m_Director.time = m_StopTime;
+      m_Director.Evaluate();
+    }
+
     foreach (TimelineBaseEvent timelineEvent in m_TimelineEvents)
     {
       timelineEvent.OnTimelineUpdated((float)m_Director.time);
     }
 
-    if (m_Director.time >= m_Director.duration)
+    // Asked again: an event may have stopped or restarted the timeline.
+    if (HasReachedStop())
     {
-      m_IsPlaying = false;
+      m_IsHolding = true;
+      Finish();
+    }
+    else if (m_Director.time >= m_Director.duration)
+    {
+      Finish();
+    }
+  }
 
-      if (m_OnDone != null)
-      {
-        Action onDone = m_OnDone;
-        m_OnDone = null;
-        onDone();
-      }
+  private void BeginStage(float stopTime, Action onDone)
+  {
+    m_OnDone = onDone;
+    m_StopTime = stopTime;
+    m_IsHolding = false;
+    m_IsPlaying = true;
+  }
+
+  private bool HasReachedStop()
+  {
+    return m_IsPlaying && m_StopTime < DirectorDuration && DirectorCurrentTime >= m_StopTime;
+  }
+
+  private void Finish()
+  {
+    m_IsPlaying = false;
+
+    if (m_OnDone != null)
+    {
+      Action onDone = m_OnDone;
+      m_OnDone = null;
+      onDone();
     }
   }
 }
